The numeric axis painter fails with unhelpful errors when it is misused or fed bad data. If Draw or CalculateMarks runs before Init, the result is a bare NullReferenceException. A mark list that is missing or holds a non-mark entry gives an equally vague error. Worse, any failure while marks are painted leaves the Graphics clipped to the axis strip, so later drawing silently loses its clip. Misuse and bad data should raise exceptions that say what went wrong. The caller's clip should always be put back.

The painter has a fixed life cycle. Init stores the scaler, the strip height and a StringFormat. Draw then builds `_Rect` from `_TScaler.ScreenWidth` and `Height`, fills it, and asks `CalculateMarks` for the marks. It draws the two border lines and hands the list to `DrawMarks`. `CalculateMarks` can also be called on its own, and the axis area uses it to fetch `Marks1`. The header comment says Init must run before Draw, but nothing enforces that.

When Init is skipped, the first touch of `_TScaler` fails. In Draw that is `_TScaler.ScreenWidth` while the rectangle is built. In `CalculateMarks` it is the call into `XMarks.CalculateMarks`, which receives a null scaler and probably fails somewhere inside XMarks. Either way the caller gets a NullReferenceException whose stack trace points at a line that looks correct. Nothing says that the real mistake is a missing Init.

I want one small private check that tests `_TScaler` and raises an InvalidOperationException naming the method that was called too early. It goes at the top of Draw and of `CalculateMarks`, the two entry points that read the scaler. I pass the method name in so the message says "Draw" or "CalculateMarks" rather than a generic phrase. Draw calls `CalculateMarks` itself, so the check runs twice on that path. It is a single null comparison, and it keeps each entry point honest on its own.

Init also accepts anything today. A null scaler is stored silently, and the failure then appears at the next Draw, far from the bad call. I want Init to reject a null scaler with an ArgumentNullException naming the `scaler` parameter, so the error surfaces where the mistake is made.

For the height I have to be careful about what callers rightly pass. The axis area passes `_Parent.Height`, and a control can be zero pixels tall while collapsed or during layout. Today height 0 gives `new Rectangle(0, 0, w, -1)`, an empty fill and lines at y 0 and y -1, with no exception. So I only reject negative heights, which no control reports and which can only be a programming error. Zero and every positive height behave exactly as now. A stricter floor of 2, which a visible strip really needs, would throw in that collapsed case, so I leave it out.

The Graphics arguments get plain ArgumentNullException checks named after their parameters, `g` in `CalculateMarks` and `gr` in Draw. Today a null Graphics fails on `MeasureString` or `FillRectangle` with a NullReferenceException. That is the same class of problem as the missing Init: the failure names the wrong thing.

`DrawMarks` has three gaps. The first is the list itself. If XMarks ever hands back null, the `foreach` throws a NullReferenceException. I make `DrawMarks` raise an InvalidOperationException saying the axis has no mark list to draw.

I deliberately leave `CalculateMarks` returning whatever XMarks returns. The axis area stores that value in `Marks1`. Turning a null into an empty list, or into an exception there, would change what that caller gets.

The second gap is the element type. `foreach(Mark mark in xMarks)` casts each ArrayList entry. A stray entry gives an InvalidCastException with no index, and a null entry gets through the cast and then fails on `mark.Val` inside `DrawMark`. I switch to an indexed loop that tests each item with `is Mark` before casting. That test is false for null as well as for foreign types, so one check covers both. The message names the index and either "null" or the runtime type. I use `is` plus an explicit cast rather than `as`, because I have not checked whether Mark is a class or a struct, and `as` would not compile for a struct.

The third gap matters most. The comment in `DrawMarks` promises that the caller's clip is saved and put back with Replace so that clipping to the strip does not leak. That holds only when every `DrawMark` call returns normally. If `DrawString` or `DrawLine` throws, or the new mark-type check fires, the `SetClip(r, CombineMode.Replace)` line is never reached. The Graphics keeps the strip clip, and anything the caller paints afterwards is silently cut to the axis rectangle.

Wrapping the loop in try/finally with the restore in the finally block keeps that promise on every path. I also update the comment to say so. I considered catching exceptions and wrapping them with the mark's index and label. But that would change the exception types callers see from GDI+, and the clip leak is the real harm, so finally alone is the right tool.

Two examples make the difference concrete. Calling Draw on a fresh painter without Init today throws a NullReferenceException from the `_Rect` line. Afterwards it throws an InvalidOperationException: "NumericAxisPaint.Draw was called before Init; call Init with a scaler and a height first." Now take a list whose entry at index 2 is the string "5". Today the `foreach` throws InvalidCastException while the clip is still `_Rect`, so the caller's next paint is clipped. Afterwards the exception reads "Numeric axis mark 2 is a System.String, not a Mark.", and the clip is back to `r` before the exception leaves `DrawMarks`.

Some things stay untouched. Marks of a type other than 0, 1 or 2 still draw nothing. I cannot tell whether XMarks produces other types that are meant to be invisible, and throwing there could break painting that works now. The box-style `DrawMark` overload already guards its degenerate sizes, so its error paths are left alone. No new import is needed, since InvalidOperationException and the argument exceptions live in System, which is already imported. I also extend the header comment to describe the new exceptions. For a caller that uses the class correctly, as the axis area does, nothing changes: same marks, same drawing, same return value from `CalculateMarks`.

Tests should pin down several behaviours. Draw and `CalculateMarks` before Init throw InvalidOperationException naming the method. Init with a null scaler throws ArgumentNullException for `scaler`, and Init with height -1 throws ArgumentOutOfRangeException. Init with height 0 still succeeds, and Draw then completes without error. A mark list with a null or foreign entry yields the indexed message. After that failure, `Graphics.Clip` equals what it was before Draw. That last check is the one that proves the leak is closed, and it is easy to run on a bitmap-backed Graphics with a known clip set before the call.

@@ -4,6 +4,9 @@
  * positions, sized by the width of a "." in the label font. It then draws the top and bottom
  * border lines and paints every mark clipped to the strip. Type 0 marks get a 3-pixel tick, type 1
  * a 6-pixel tick with a normal label, and type 2 a 2-pixel-wide, 9-pixel tick with a bold label.
+ * Calling Draw or CalculateMarks before Init, passing a null scaler or Graphics, a negative height,
+ * or a mark list that is missing or holds entries that are not Marks raises an exception that
+ * names the problem. The caller's clip is restored even when painting a mark fails.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,13 @@
 		}
 		internal void Init(INumericXToScreen scaler, int height)
 		{
+			if (scaler == null)
+				throw new ArgumentNullException("scaler",
+					"NumericAxisPaint.Init needs a scaler to map axis values to screen positions.");
+			// Zero is allowed because a collapsed parent reports a height of 0.
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height", height,
+					"NumericAxisPaint.Init needs a strip height of zero or more pixels.");
 			_TScaler = scaler;			
 			Height = height;
 			_LabelsStringFormat = new StringFormat();
@@ -45,8 +55,20 @@
 			_LabelsStringFormat.Trimming = StringTrimming.Word;
 		}
 
+		// Init stores the scaler every drawing call relies on; without this check the first use of
+		// _TScaler fails with a NullReferenceException that does not say Init was forgotten.
+		void EnsureInitialized(string caller)
+		{
+			if (_TScaler == null)
+				throw new InvalidOperationException(
+					"NumericAxisPaint." + caller + " was called before Init; call Init with a scaler and a height first.");
+		}
+
 		internal ArrayList CalculateMarks(Graphics g)
 		{
+			if (g == null)
+				throw new ArgumentNullException("g");
+			EnsureInitialized("CalculateMarks");
 			SizeF size = g.MeasureString(".", _LabelsFontNormal);
 			int width = (int)Math.Round( (double)size.Width );
 			ArrayList arr = XMarks.CalculateMarks(_TScaler, width);
@@ -86,6 +108,9 @@
 
 		internal void Draw(Graphics gr)
 		{
+			if (gr == null)
+				throw new ArgumentNullException("gr");
+			EnsureInitialized("Draw");
 			_Rect = new Rectangle(0, 0, _TScaler.ScreenWidth, Height-1);
 			gr.FillRectangle(new SolidBrush(BkColor) , _Rect);
 			_Marks = CalculateMarks(gr);
@@ -98,16 +123,30 @@
 
 		void DrawMarks(Graphics g, ArrayList xMarks, bool GridVisible)
 		{
+			if (xMarks == null)
+				throw new InvalidOperationException(
+					"The numeric axis has no mark list to draw; XMarks.CalculateMarks returned null.");
 			_MarksPen.Width = 1;
 			// The caller's clip is saved and put back with Replace, so clipping to the strip does
-			// not leak into later drawing.
+			// not leak into later drawing, even when painting a mark throws.
 			Region r = g.Clip;			
 			g.SetClip(_Rect);			
-			foreach(Mark mark in xMarks)
+			try
 			{
-				DrawMark(g, mark);				
+				for (int i = 0; i < xMarks.Count; i++)
+				{
+					object item = xMarks[i];
+					if (!(item is Mark))
+						throw new InvalidOperationException(
+							"Numeric axis mark " + i + " is " +
+							(item == null ? "null" : "a " + item.GetType().FullName) + ", not a Mark.");
+					DrawMark(g, (Mark)item);				
+				}
 			}
-			g.SetClip(r, CombineMode.Replace);	
+			finally
+			{
+				g.SetClip(r, CombineMode.Replace);	
+			}
 		}
 
 		/// <summary>
